A card can be accepted into a tower or magic slot and then be missing from TowerDeck or MagicDeck, when the configured deck size exceeds the usual one or the slot is negative. Deck listings should follow the configured sizes, and negative slots should be refused as invalid.

AssignCardToDeckSlot judges a slot against TowerDeckSize or MagicDeckSize, but the two deck getters ignore those values: MagicDeck always walks slots 0 to 3 and TowerDeck slots 0 to 7. The rules agree only when the sizes happen to be 4 and 8. The range check also has no lower bound, so a negative slot passes it for any kind, although neither getter ever looks below 0.

With a TowerDeckSize of 10, a tower sent to slot 9 passes the range check today, yet TowerDeck stops at 7 and never yields it. Bounding the loop by TowerDeckSize makes it reach slot 9. With slot -1, neither upper-bound comparison is true, so the present check lets it through; the new condition throws "Invalid slot index" at once. With sizes 4 and 8 both getters look up exactly the slots they do now, in the same order.

I could instead cap assignment at the literal 4 and 8, but that would make the configured sizes meaningless above those numbers. The mailbox code builds this collection from its container's own deck sizes, so those are the values to trust. I keep the existing exception and text for negative slots, because it is the same kind of mistake as a slot that is too high. The lower bound applies to every kind, while the upper bound stays limited to Tower and Magic.

One consequence needs care: with a size below 4 or 8, the getters stop earlier, so a card already carrying a slot beyond the configured size no longer appears in them. That matches what assignment permits, but it still has to be checked that no stored deck relies on it. Tests should pin a tower in the last slot of a deck larger than 8, the same for magic above 4, skipped empty slots with order kept, and a refusal of slot -1 for each kind. The comments quoting fixed slot ranges have to change too.

@@ -44,9 +44,9 @@
         {
             get
             {
-                // Slots 0 to 3 are looked up in order and empty slots are skipped, so cards in
-                // slots 0 and 2 yield two items in that order.
-                for (int i = 0; i < 4; i++)
+                // Every slot below MagicDeckSize is looked up in order and empty slots are skipped,
+                // so cards in slots 0 and 2 yield two items in that order.
+                for (int i = 0; i < MagicDeckSize; i++)
                 {
                     var magic = GetCardInDeckSlot(CardInstanceKind.Magic, i);
                     if (magic != null)
@@ -59,8 +59,9 @@
         {
             get
             {
-                // Slots 0 to 7 are looked up in order, yielding only filled slots.
-                for (int i = 0; i < 8; i++)
+                // Every slot below TowerDeckSize is looked up in order, yielding only filled
+                // slots.
+                for (int i = 0; i < TowerDeckSize; i++)
                 {
                     var tower = GetCardInDeckSlot(CardInstanceKind.Tower, i);
                     if (tower != null)
@@ -122,9 +123,12 @@
         public void AssignCardToDeckSlot(ICardInstance card, int slot)
         {
             var card2 = card as RegularCardInstance;
-            // The upper bound is checked only for Tower and Magic kinds, e.g. with TowerDeckSize 8
-            // a tower at slot 8 throws while slot 7 passes on to the next checks.
-            if ((card.Kind == CardInstanceKind.Tower && slot >= TowerDeckSize) || (card.Kind == CardInstanceKind.Magic && slot >= MagicDeckSize))
+            // A negative slot is invalid for every kind. The upper bound is checked only for Tower
+            // and Magic kinds, e.g. with TowerDeckSize 8 a tower at slot 8 throws while slot 7
+            // passes on to the next checks. TowerDeck and MagicDeck walk the same ranges.
+            if (slot < 0
+                || (card.Kind == CardInstanceKind.Tower && slot >= TowerDeckSize)
+                || (card.Kind == CardInstanceKind.Magic && slot >= MagicDeckSize))
                 throw new Exception("Invalid slot index");
             if (card.IsInDeck)
                 throw new Exception("Card already in deck ");
